A gun paced by another script is only half built. Nothing lets a designer choose that mode, the interval passed to TriggerShotSequence is ignored, and once triggered the gun would fire forever. Make it usable: the mode can be picked in the inspector, a trigger starts the cycle at once without waiting out the start delay, and the given interval is honoured, with zero or less meaning the gun's own rate. Designers can limit shots per trigger, unlimited by default, and scripts can end a sequence with StopShotSequence. An idle gun's visual should ease back to rest. Self-controlled guns must behave as now.

The class already has the outline of an externally controlled gun. There is a ControlledBy value, a branch for OTHER in the active state, and a public TriggerShotSequence that arms it. The outline does not add up to something a level can use, though, and the gaps are all in the same path, so I want to close them together.

The first gap is that the mode is unreachable from the editor. controlledBy is a plain private field with no SerializeField on it, and its own comment says it defaults to ME. Unity neither shows nor stores such a field, so a designer has no way to put a gun into OTHER mode. Serializing it under the same name fixes that, and assets that hold no value for it still come up as ME.

The second gap is the interval. TriggerShotSequence takes a float called shotRate, which hides the public field of the same name, and then never reads it. The OTHER branch in Update calls UpdateAndCheckTimer and Anticipate with shotRate, which there means the field. So a controller can ask for any pace it likes and gets the one set on the gun.

Take a gun whose field is 2 and a controller that calls TriggerShotSequence(0.5f). Under the present lines, if the gun were in OTHER mode and already active, the first shot would come about two seconds later and the rest two seconds apart. With the interval stored at trigger time and used by the cycle, the first shot comes after about half a second, and so do the following ones, give or take a frame.

The third gap is that a sequence has no end. The trigger sets shotTriggeredByOther to true, the OTHER branch keeps cycling while it is true, and nothing in that branch clears it after a shot. The word sequence suggests something finite, and a controller that wants a volley of three has no means to get one. I need both a count the designer can set and a way for a script to call the sequence off.

For the count I prefer a serialized number on the gun to a second argument on the trigger. The existing signature then stays exactly as it is, and the volley length sits beside the mode it belongs to. Zero means unlimited and is the default, which matches the endless cycling the branch does today. With a count of 3 and the half-second interval above, shots land at roughly 0.5, 1.0 and 1.5 seconds, and then the gun goes idle until the next trigger.

Counting belongs in the sequence code and not in Shoot. Shoot is public, so another script may fire a single round directly, and that round should not eat into a volley. I therefore let the shared cycle step return whether it fired, and only the triggered path counts on that result. The ME path ignores the return value and otherwise does the same check, shot and anticipation with the same field as before.

Ending a sequence creates a problem that continuous cycling hides. While the gun cycles, the frame after a shot calls Anticipate again and rewrites the scale. When the cycle stops after the last shot, or midway through the build-up, nothing would touch the visual and it would stay at whatever squash it last had. So the idle branch needs to bring it back to initialScale.

I could snap the scale inside StopShotSequence, but that has two drawbacks. A stop halfway through a squash would pop visibly, and a controller may probably trigger and stop a gun before the gun's own Start has run, when the visual reference is not yet set. Doing it from Update while the gun is idle avoids both, because Unity runs Start before the first Update. Vector3.MoveTowards is enough: it never overshoots and holds still once it reaches the target.

I scale the step by the magnitude of initialScale so that large and small guns recover at the same relative speed. For a rest scale of (1, 1, 1) and a visual left at (1.2, 1.2, 0.8), the distance is about 0.346 and the speed at the default of 2 is about 3.46 units per second, so it is back at rest in about a tenth of a second. That is quick enough to read as a release and still not a jump.

The start delay needs a decision too. The single timer counts up to startDelay first, and the trigger only zeroes it, so a trigger that arrives during that phase would restart the delay and not the shot cycle. For a gun whose timing belongs to someone else that is the wrong answer. I switch an OTHER gun straight to ACTIVE on trigger, so its first shot always comes one interval after the call. I leave ME guns out of that switch, since a trigger on one of them only resets its timer today and should go on doing just that.

Two inputs need care. An interval of zero or less would have the gun firing on every frame, which no caller can sensibly want from a pace, so it falls back to the gun's own shotRate. A second trigger during a running sequence restarts the timer and also the shot count, so the newest request gets its full volley at its own interval. StopShotSequence only clears the flag. The next trigger resets the timer anyway, and a ME gun never reads the flag, so calling it there has no effect.

Elsewhere in the program, the weapons scene code makes a gun through LevelGun("ProjectileGun") and an editor test clicks an entry of the same name. Neither sets a control mode, so both should get the self-controlled gun they get now. What I still have to check is whether the Saveable_Entity base does anything of its own with serialized fields. The two new settings and the newly serialized mode have harmless defaults, so I expect no trouble there.

A play mode test should pin down the new contract: an OTHER gun stays silent until triggered, fires at the passed interval even when its field differs, stops after the configured count, and returns its visual to the starting scale. It should also trigger during the start delay, retrigger halfway through a volley, stop midway through a squash, and pass zero as the interval. A ME gun with default settings belongs alongside as the control, to show that its cycle is unchanged. The comment at the top describes how OTHER guns cycle, so it has to be brought in line as well.

@@ -2,7 +2,9 @@
  * Fires pooled projectiles from a Spawnpoint child on a fixed cycle after a start delay. Before
  * each shot it squashes the Visual child, and on firing it pushes the parent rigidbody back. One
  * timer drives both phases: it counts up to startDelay, then resets on each shot and counts up to
- * shotRate. Guns controlled by OTHER cycle only after TriggerShotSequence has been called.
+ * shotRate. Guns controlled by OTHER rest until TriggerShotSequence is called, which also cuts any
+ * start delay short. They then cycle at the interval passed in, until shotsPerSequence shots have
+ * been fired or StopShotSequence is called, and ease the Visual child back to its rest scale.
  */
 using UnityEngine;
 
@@ -12,9 +14,11 @@
     enum GunState { WAITING_TO_START, ACTIVE }
 
     /// <summary>
-    /// Defaults to ME, the first enum value.
-    /// </summary>
-    ControlledBy controlledBy;
+    /// Defaults to ME, the first enum value. OTHER is for guns that another script paces.
+    /// </summary>
+    [Header("Control"), SerializeField] ControlledBy controlledBy;
+    [Tooltip("Shots an OTHER gun fires per trigger. 0 keeps it firing until it is stopped.")]
+    [SerializeField] int shotsPerSequence = 0;
     GunState gunState;
 
     [Header("Gun settings")]
@@ -25,7 +29,10 @@
 
     [Header("Projectile"), SerializeField] GameObject projectile;
 
+    // State of the sequence started by TriggerShotSequence. Only OTHER guns read it.
     bool shotTriggeredByOther;
+    float sequenceInterval;
+    int sequenceShotsFired;
 
     ObjectPool pool;
     Transform spawnPoint;
@@ -33,6 +40,8 @@
     Transform visual;
 
     [Header("Animation"), SerializeField] AnimationCurveVariable anticipationCurve;
+    [Tooltip("Fraction of the rest scale an idle OTHER gun recovers per second.")]
+    [SerializeField] float relaxSpeed = 2f;
     Vector3 initialScale;
 
     System.Action<Vector3> OnShoot;
@@ -72,26 +81,54 @@
                 switch (controlledBy)
                 {
                     case ControlledBy.ME:
-                        if (UpdateAndCheckTimer(shotRate))
-                            Shoot();
-                        else
-                            Anticipate(shotRate);
-
+                        RunCycle(shotRate);
                         break;
 
                     case ControlledBy.OTHER:
-                        if (shotTriggeredByOther)
-                        {
-                            if (UpdateAndCheckTimer(shotRate))
-                                Shoot();
-                            else
-                                Anticipate(shotRate);
-                        }
-
+                        RunTriggeredSequence();
                         break;
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Advances the shot cycle by one frame. Returns true on the frame the gun fires.
+    /// </summary>
+    bool RunCycle(float interval)
+    {
+        if (UpdateAndCheckTimer(interval))
+        {
+            Shoot();
+            return true;
+        }
+
+        Anticipate(interval);
+        return false;
+    }
+
+    void RunTriggeredSequence()
+    {
+        if (!shotTriggeredByOther)
+        {
+            Relax();
+            return;
+        }
+
+        if (!RunCycle(sequenceInterval))
+            return;
+
+        // Counted here and not in Shoot, so that direct calls to Shoot do not shorten a sequence.
+        sequenceShotsFired++;
+        if (shotsPerSequence > 0 && sequenceShotsFired >= shotsPerSequence)
+            StopShotSequence();
+    }
+
+    void Relax()
+    {
+        // The step is relative to the rest scale, so guns of any size recover equally fast.
+        float maxStep = initialScale.magnitude * relaxSpeed * Time.deltaTime;
+        visual.localScale = Vector3.MoveTowards(visual.localScale, initialScale, maxStep);
     }
 
     void Anticipate(float shotRate)
@@ -146,11 +183,27 @@
     }
 
     /// <summary>
-    /// Arms an OTHER-controlled gun and restarts its cycle from zero.
+    /// Arms an OTHER-controlled gun and restarts its cycle and shot count from zero. The first shot
+    /// comes one interval after the call, even during the start delay. An interval of zero or less
+    /// falls back to the gun's own shotRate. On a ME-controlled gun this only resets the timer.
     /// </summary>
     public void TriggerShotSequence(float shotRate)
     {
         shotTriggeredByOther = true;
+        sequenceInterval = shotRate > 0f ? shotRate : this.shotRate;
+        sequenceShotsFired = 0;
         timer = 0f;
+
+        if (controlledBy == ControlledBy.OTHER)
+            gunState = GunState.ACTIVE;
+    }
+
+    /// <summary>
+    /// Ends the running sequence of an OTHER-controlled gun, which then rests until it is triggered
+    /// again. Has no effect on a ME-controlled gun.
+    /// </summary>
+    public void StopShotSequence()
+    {
+        shotTriggeredByOther = false;
     }
 }
